When a multimedia block holds several file paths, the objects built from it get the wrong details. If each path is followed by its own title at the same level, every object ends up with the last title, and a title nested under one path is lost to the block's title. A type or media type written ahead of the first path reaches only the first object. Each object should keep the title and type given for it, with block-wide values used only where it has none. Otherwise imported media is mislabelled without any warning.

ReadMultimedia builds one GedcomObje per koo(48886) line at level+1 and fills it from the lines that follow. Two kinds of detail pass through it: those that belong to one path, and those that belong to the whole block. The present code does not separate them reliably. Titles spread too far, while types and media types do not spread far enough.

The title problem starts with strTemp. Every title at level+1 is stored there and also put on the current object, so by the end strTemp holds the last such title. The closing foreach then assigns strTemp to every object whenever it is not empty. The check looks only at strTemp, never at what g.Title already holds, so a correct title set during parsing is overwritten in the final step.

Take a block at level 1 with a path a.jpg, a title "Wedding", a path b.jpg and a title "House", all at level 2. During parsing the first object gets "Wedding" and the second gets "House", which is right. Then strTemp is "House" and the loop writes it to both, so a.jpg is handed on as "House". With the new condition, the loop finds both titles already filled and leaves them alone: a.jpg stays "Wedding" and b.jpg stays "House".

Titles nested at level+2 suffer in the same way, and the present comment even says they are replaced. I think that rule is the wrong way round: a title nested below a path is the more specific statement. Changing the final loop is not enough, though, because the level+1 branch assigns geobj.Title directly and would still overwrite a nested title on whichever object is current. So I keep a flag, hasOwnTitle, which is set when a non-empty nested title is read after a path and cleared when the next object starts.

I considered assigning a level+1 title only when the object has no title yet, which needs no flag. That would change what happens when two level+1 titles follow the same path: today the later one wins, and it would become the earlier one. The flag protects only nested titles, so the later of two level+1 titles still wins on the current object.

The block title still has a job as a fallback. If a block has two paths followed by a single title at level+1, the second object gets it during parsing and the first is empty, so the loop fills it in, as happens today. A title ahead of both paths works too: the first object receives it directly and the second receives it at the end. This depends on a new GedcomObje starting with an empty title, which is probably so but worth checking in that class.

The type has the opposite fault. At level+1 it goes only to geobj, and a second path replaces geobj with a blank object. With a type "jpeg" first and then paths a.jpg and b.jpg, the first object has SourceType "jpeg" and the second is never given one. I remember the value in blockType when objCount is still 0 and give it to each further object as it is created. Both objects then carry "jpeg", and a type stated later for b.jpg simply replaces the inherited one.

I limit this to types that come before any path on purpose. A type after a.jpg and before b.jpg most likely describes a.jpg, and copying it forward could label a document as a picture. A type after the first path therefore stays with the current object. Titles are looser, because today's fallback already takes the last level+1 title wherever it stands, and I see no reason to take that away from objects that would otherwise be untitled.

The type also has the precedence problem of nested titles: a level+1 type after a nested one overwrites it. hasOwnType handles this the same way as the title flag. Both flags require objCount above 0, since a nested value read before any path cannot belong to a particular file. An empty nested value does not count as the object's own either, so it never blocks a later level+1 value.

The media type needs a little care because it is nested. When it is read at level+2 before the first path, it sits below some block line rather than below a file, so I store it in blockMediaType and pass it on alongside the type. SourceMediaType.Blank is already the fallback given to ReadSelection, so it serves as the marker for "nothing to pass on". I leave the precedence of media types as it is: the latest one read for an object still wins.

From the outside the method keeps its signature, and facts, families, sources and authors all go through it, so each of those gains the corrected details. A caller can notice the difference even with a single path: a nested title now beats a block title, and a nested type beats a later level+1 type. A block with one path and one title gives the same title as before. The comments describing the old title rule must change too, since they would otherwise state the opposite of what the loop does.

Tests should pin down the two-path block with a title after each path, the same block with nested titles plus a block title, and two paths sharing one title before or after them. For types, I would check a type and media type ahead of two paths, a second path that overrides the inherited type, and a type between two paths that must not reach the second object. It would also help to keep a case with two level+1 titles after one path, where the later one has to win.

@@ -349,6 +349,10 @@
             // Reads a media block for member. Each koo(48886) line at level+1 starts a new
             // GedcomObje, and lines at level+2 and level+3 set type, title or media type on the
             // current object. Lines deeper than level+3 are skipped without a WriteLog call.
+            // A title or type nested below a path belongs to that object and wins over the same
+            // detail at level+1. A type or media type that stands ahead of the first path counts
+            // for the whole block and is passed on to every further object. A level+1 title also
+            // serves the objects that end up without a title.
             GedcomObje geobj;
             int? level;
             int? l;
@@ -377,6 +381,16 @@
             objCount = 0;
             strTemp = string.Empty;
 
+            // Values read before the first path line. They belong to no single file, so every
+            // object of the block starts with them.
+            string blockType = string.Empty;
+            SourceMediaType blockMediaType = SourceMediaType.Blank;
+
+            // Tell whether the current object got its title or type from a line nested below its
+            // path. Such a value is not replaced by a later level+1 line.
+            bool hasOwnTitle = false;
+            bool hasOwnType = false;
+
             while (HasMoreLines() && !levelZeroReached)
             {
                 MoveToNextLine();
@@ -400,19 +414,44 @@
                         {
                             gedcomobjeList.Add(geobj);
                             geobj = new GedcomObje();
+                            hasOwnTitle = false;
+                            hasOwnType = false;
+
+                            // The first object took the block values when they were read. Later
+                            // objects get them here, and their own lines may still replace them.
+                            if (!IsNullOrEmpty(blockType))
+                            {
+                                geobj.SourceType = blockType;
+                            }
+                            if (blockMediaType != SourceMediaType.Blank)
+                            {
+                                geobj.MediaType = blockMediaType;
+                            }
                         }
                         geobj.Path = ReadText();
                     }
                     else if (StringEquals(tag, koo(48932)) || StringEquals(tag, koo(48348)))
                     {
-                        geobj.SourceType = ((GedcomLine)currentLine).Data;
+                        // Only a type ahead of the first path is shared. After a path it
+                        // describes the current object alone.
+                        if (objCount == 0)
+                        {
+                            blockType = ((GedcomLine)currentLine).Data;
+                        }
+                        if (!hasOwnType)
+                        {
+                            geobj.SourceType = ((GedcomLine)currentLine).Data;
+                        }
                     }
                     else if (StringEquals(tag, koo(49778)))
                     {
-                        // strTemp keeps the last title seen at level+1, for use when the objects
-                        // are attached.
+                        // strTemp keeps the last title seen at level+1, for the objects that
+                        // still have no title when they are attached.
                         strTemp = ReadText();
-                        geobj.Title = strTemp;
+                        if (!hasOwnTitle)
+                        {
+                            geobj.Title = strTemp;
+                        }
                     }
                     else if (StringEquals(tag, koo(48728)))
                     {
@@ -430,14 +469,23 @@
                     if (StringEquals(tag, koo(48932)) || StringEquals(tag, koo(48348)))
                     {
                         geobj.SourceType = ((GedcomLine)currentLine).Data;
+                        // An empty value, or one read before any path, is not the object's own.
+                        hasOwnType = objCount > 0 && !IsNullOrEmpty(((GedcomLine)currentLine).Data);
                     }
                     else if (StringEquals(tag, koo(49778)))
                     {
                         geobj.Title = ReadText();
+                        hasOwnTitle = objCount > 0 && !IsNullOrEmpty(geobj.Title);
                     }
                     else if (StringEquals(tag, koo(51294)))
                     {
-                        geobj.MediaType = ReadSelection<SourceMediaType>(((GedcomLine)currentLine).Data, SourceMediaType.Blank);
+                        SourceMediaType mediaType = ReadSelection<SourceMediaType>(((GedcomLine)currentLine).Data, SourceMediaType.Blank);
+                        geobj.MediaType = mediaType;
+                        // Ahead of the first path the media type counts for the whole block.
+                        if (objCount == 0)
+                        {
+                            blockMediaType = mediaType;
+                        }
                     }
                     else
                     {
@@ -470,9 +518,9 @@
 
 			foreach (GedcomObje g in gedcomobjeList)
 			{
-				// A non-empty level+1 title is applied to every object, replacing any title set at
-				// level+2.
-				if (!IsNullOrEmpty(strTemp))
+				// A non-empty level+1 title fills in for objects that have no title. A title that
+				// was read for the object itself is kept.
+				if (!IsNullOrEmpty(strTemp) && IsNullOrEmpty(g.Title))
 				{
 					g.Title = strTemp;
 				}
